Enumerating the certification authority collection with foreach gives plain objects. Every caller who walks the list returned by GetCAs() has to cast each item to ICertificationAuthority before using it, and LINQ queries start from an untyped sequence. Please add a supported way to enumerate the collection as ICertificationAuthority items directly, keeping the native order and the existing enumerator, so callers can drop the casts.

The interface derives from the non-generic IEnumerable. Its GetEnumerator is bound to dispatch id -4 and wrapped by EnumeratorToEnumVariantMarshaler, so it returns a plain IEnumerator. The header comment says items come back as ICertificationAuthority and can be reached with foreach. That holds for the indexer and get_ItemByName, but not for foreach, which gives object. The file already imports System.Collections.Generic, yet nothing in it produces a typed sequence. A caller that writes foreach (var ca in engine.GetCAs()) gets ca as object and must cast before touching any member of ICertificationAuthority.

I cannot make the interface itself implement IEnumerable<ICertificationAuthority>. Its members map one-to-one onto the native vtable and dispatch table, and adding a generic GetEnumerator would add a slot the COM object does not have. So I will place an internal static extension class next to the interface, with one method, EnumerateAuthorities, that returns IEnumerable<ICertificationAuthority>. The interface has no access modifier and is internal, so the extension class must be internal as well.

The code offers two ways to write the iterator: loop from 0 to Count through the ItemByIndex indexer, or reuse the native enumerator. I choose the enumerator. Nothing in these lines states whether the native index is zero-based, and guessing wrong would skip the first item or fail on the last. The enumerator already walks the native list in the order the COM object defines, so casting each element and yielding it matches what foreach gives today. The cast runs a QueryInterface for ICertificationAuthority on each runtime callable wrapper. For items this collection holds, that should always succeed. Anything else surfaces as an InvalidCastException, the same as a hand-written cast would.

The method is an iterator, so nothing touches the COM object until enumeration starts. Each new enumeration asks the native object for a fresh enumerator, which means the result reflects Add, Remove or Clear calls made beforehand. Changing the collection while iterating behaves however the native enumerator behaves, exactly as with foreach on the collection. The extension does no caching and no snapshotting. GetCAs() keeps its signature, and existing foreach loops and get_ItemByName calls compile and behave as before. The header comment needs a fix so it no longer claims that foreach yields typed items, and it should point to the typed sequence.

Take a collection holding three authorities. Today, foreach over it yields three values typed object, in native order. With the new method, foreach (var ca in cas.EnumerateAuthorities()) yields the same three wrappers in the same order, typed ICertificationAuthority. After Clear(), both forms yield nothing. A test should pin down that the count and order match the untyped enumeration, that an empty collection gives an empty sequence, and that creating the sequence without iterating it does not call into the COM object.

@@ -1,8 +1,9 @@
 /*
  * Declares how managed code calls a native certificate-enrollment collection of certification
  * authority objects; every member has no C# body, so each call goes straight to the COM object.
- * Items come back as ICertificationAuthority and can be reached by position, by name, or with
- * foreach. Add, Remove and Clear change the native list.
+ * Items come back as ICertificationAuthority when reached by position or by name. A plain
+ * foreach over the collection yields untyped objects; EnumerateAuthorities yields the same items,
+ * in the same order, typed as ICertificationAuthority. Add, Remove and Clear change the native list.
  */
 using CERTENROLLLib;
 using System;
@@ -77,4 +78,20 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ICertificationAuthority get_ItemByName([In][MarshalAs(UnmanagedType.BStr)] string strName);
     }
+
+    internal static class CertificationAuthoritiesExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its native enumerator and yields each item typed as
+        /// ICertificationAuthority, in the order the COM object returns them. The enumerator is
+        /// requested only when iteration starts, so every enumeration reflects the current list.
+        /// </summary>
+        public static IEnumerable<ICertificationAuthority> EnumerateAuthorities(this ICertificationAuthorities authorities)
+        {
+            foreach (object item in authorities)
+            {
+                yield return (ICertificationAuthority)item;
+            }
+        }
+    }
 }
